A guard logs "Player detected!" only once per scene load. After the player slips out of the spotlight the guard never notices them again, so nothing can react to a second sighting or to the player getting away. I want an optional mode where the guard forgets the player after they have been out of sight for a set time. A later sighting should then count as a new detection. The default behaviour should stay as it is.

Today Update checks the cone only while `playerDetected` is false. On the first successful `IsPlayerInSpotlight` it sets the flag and logs "Player detected!". Nothing ever sets the flag back, and the comment above the check says as much. After the first sighting the guard stops checking entirely. `lastKnownPlayerPosition` freezes at the first sighting, and the guard has no notion of having lost the player. For a stealth guard that is a real gap. A player who is spotted and then hides behind cover has escaped in every sense, yet the detection state still says "seen" forever.

I want an opt-in toggle, `forgetPlayerWhenLost`, and a delay, `forgetDelay`, in seconds. A private accumulator tracks how long the player has been unseen. While the player is detected and the toggle is on, Update keeps calling `IsPlayerInSpotlight`. A hit resets the timer, which also keeps `lastKnownPlayerPosition` current while the guard watches. A miss adds `Time.deltaTime`. Once the timer reaches `forgetDelay`, the flag clears and the timer resets. The guard then logs that it lost the player, along with the last known position. That position is already recorded and otherwise goes unused. The next sighting goes through the existing branch and logs "Player detected!" again.

I could clear the flag the moment the player leaves the cone. That would flicker whenever the player stands at the edge of the cone or briefly passes behind a thin obstacle that blocks the raycast. A grace period avoids that and gives designers a single number to tune. I also keep the default at false. Guards are created in code with `AddComponent<PlayerDetection>()` and no further setup. With the toggle off, the detected branch returns right away. Those guards keep today's behaviour, including not raycasting after the first detection.

Edge cases come next. The first-detection branch resets the timer, so stale time from an earlier loss never shortens the next grace period. Setting `forgetDelay` to 0 forgets on the first unseen frame, which is a sensible reading of "no grace". A negative value behaves the same way. If `playerController` is null, `IsPlayerInSpotlight` returns false, so detection never happens and the forget path is never reached. The comment claiming the flag is never cleared becomes false, so I rewrite it to describe both modes.

Two examples. With the defaults, a player seen once and then hidden for ten seconds produces one "Player detected!" and nothing more, the same as now. With `forgetPlayerWhenLost` true and `forgetDelay` at 3, the same player produces "Player detected!". Three seconds after the last frame they were in view comes "Player lost. Last known position: …" with the position from that frame. Stepping back into the cone brings a second "Player detected!". If the player reappears after two seconds, the timer resets and no loss is logged. A test should cover three things: the log appears only once when the toggle is off, the loss message appears at the delay, and re-detection happens after a loss.

@@ -10,6 +10,11 @@
 public class PlayerDetection : MonoBehaviour
 {
     public float detectionAngle = 45f; 
+    // When enabled, the guard forgets the player after they stay out of sight for forgetDelay
+    // seconds, so a later sighting counts as a new detection.
+    public bool forgetPlayerWhenLost = false;
+    public float forgetDelay = 3f;
+    private float timeSinceLastSeen = 0f;
     private Light spotlight;
     private ThirdPersonController playerController;
     private bool playerDetected = false;
@@ -44,11 +49,34 @@
 
     void Update()
     {
-        // playerDetected is not cleared in this class, so the log appears once per scene load.
-        if (!playerDetected && IsPlayerInSpotlight())
+        // Unless forgetPlayerWhenLost is set, playerDetected is never cleared, so the log appears
+        // once per scene load.
+        if (!playerDetected)
         {
-            playerDetected = true;
-            Debug.Log("Player detected!");
+            if (IsPlayerInSpotlight())
+            {
+                playerDetected = true;
+                timeSinceLastSeen = 0f;
+                Debug.Log("Player detected!");
+            }
+            return;
+        }
+
+        if (!forgetPlayerWhenLost) return;
+
+        if (IsPlayerInSpotlight())
+        {
+            timeSinceLastSeen = 0f;
+        }
+        else
+        {
+            timeSinceLastSeen += Time.deltaTime;
+            if (timeSinceLastSeen >= forgetDelay)
+            {
+                playerDetected = false;
+                timeSinceLastSeen = 0f;
+                Debug.Log("Player lost. Last known position: " + lastKnownPlayerPosition);
+            }
         }
     }
 
